Items always store copied content under a ".jpg" name, whatever the source file was. A PNG, GIF or BMP picture is copied into a numbered ".jpg" file, so its name no longer matches its contents. Loading has the opposite gap. Only links containing lower-case ".jpg" count as images, so a link to an existing ".png", ".jpeg" or ".JPG" file returns no content.

Copied pictures should keep their own image type in the stored name. Every supported image type should load back, whatever the case of its extension. Unknown sources should still fall back to ".jpg" as today.

An item's content lives on disk, and the item only keeps a link to it. Two paths copy a file in: the constructor that takes a path, and `SetContent(string)` when no link is set yet. Both call `SetContentLink(".jpg")` with a literal extension and then `File.Copy` into that numbered path. `GetContent` is the way back. It checks `this.ContentLink.Contains(".jpg")`, loads the file with `Image.FromFile` when that holds, and returns null for every other link.

Take a counter of 7 and a source of `C:\pics\cat.png`. Today the link becomes the save folder plus `7.jpg`, and PNG bytes are copied into it. The picture still loads afterwards, because `Image.FromFile` reads the format from the contents and not from the name. So the bytes survive, but the stored name misstates the file. Anything that treats the content folder by extension will handle that file wrongly.

The load side has a real functional gap. The string constructor has a branch where a file with the same name already sits in the content folder. There the link is set to that existing file, and `SetContent` then skips the copy. If that file is `cat.png`, the link is `...\cat.png`, the `Contains(".jpg")` test fails, and `GetContent` returns null for a perfectly good picture. The same happens for `photo.jpeg`, because ".jpg" is not a substring of ".jpeg". It also happens for `PHOTO.JPG`, because the test is case-sensitive.

I want one short list of image extensions that both sides share: ".jpg", ".jpeg", ".png", ".gif" and ".bmp". Every one of them is a format that `Image.FromFile` already reads, so no new library is involved. `System.IO.Path` is already imported for `Path.DirectorySeparatorChar`, and `Path.GetExtension` comes from the same class.

On the storing side, a small private static helper takes the source path and returns the extension to store under. That is the source's own extension in lower case when it is on the list, and ".jpg" otherwise. Both copy paths pass its result to `SetContentLink` in place of the literal. For the PNG example above, the link now ends in `7.png`. A source named `Holiday.JPG` is stored as `7.jpg`, which is the same as today. A `notes.txt` source still lands in `7.jpg`, exactly as before. Choosing a different name for unknown types is not part of this request.

Lower-casing the stored extension matters, and it ties the two sides together. It means every link produced by a copy matches the list directly, and the folder does not fill up with mixed-case names for the same type. I use `ToLowerInvariant` so that culture settings cannot change the result of a comparison with these ASCII extensions.

On the loading side, I add a public static check that tells whether a path or link names a supported image. `GetContent` uses it in place of the literal test. I keep the substring style of the current check instead of switching to `Path.GetExtension` there. A link containing ".jpg" anywhere is treated as an image today, and a stricter extension test would quietly stop loading some of those. Running the same `Contains` test against each listed extension, on a lower-cased copy of the link, keeps every link that loads today loading. It also adds ".png", ".jpeg", ".gif", ".bmp" and upper-case variants.

The check is public because a caller deciding whether to hand a file to an item could reasonably ask the same question. Keeping it next to the list means there is one definition of "image" for the class.

I am careful about null. Today a null `ContentLink` makes `GetContent` throw a `NullReferenceException` at `Contains`. The new check calls `ToLowerInvariant` on the link first, so a null link still throws the same exception at the same point. I deliberately do not turn that into a quiet null return, because that would change behaviour callers may meet. On the copy side, `Path.GetExtension(null)` returns null, and the helper maps that to ".jpg". `File.Copy` is then reached with a null source and throws its own `ArgumentNullException`, as it does today.

One ordering detail changes slightly for malformed paths. The extension is now computed before `SetContentLink` runs, so a path that `Path.GetExtension` rejects fails before the image counter moves. Today the counter moves and then `File.Copy` fails on the same path. In both cases no file is written, and this probably only matters for callers that watch the counter.

The existing-file branch of the string constructor needs no change of its own. It builds the link from `file.Name`, so the link already carries whatever extension the file has. `GetContent` simply starts recognising more of those links. `SetContent(Object)` for in-memory images also stays as it is. The image constructor calls `SetContentLink(".jpg")` before saving, and `Image.Save(string)` keeps its current behaviour. Changing the bytes written for in-memory images would alter stored data, and this request does not ask for that.

Several comments become false and need updating. The `GetContent` summary says an Image comes back only for ".jpg". The `SetContent(string)` summary and the path constructor summary should say the copy keeps the source's image extension, falling back to ".jpg". The `SetContentLink` comment stays true: a counter of 7 with ".jpg" still gives `7.jpg`, and the mechanism is unchanged.

Existing callers keep working. Tests cast the result of `GetContent` to `Image` for items built by copying and for items built from a given image. A ".jpg" source still yields a ".jpg" link that loads as before. A non-jpg source now yields a link with its own extension, which the widened check also loads, so the cast still succeeds. Items saved earlier keep their ".jpg" links and load the same way.

A test should pin down several things. Copying a PNG source gives a link ending in ".png", and `GetContent` returns an Image whose raw format is PNG. An upper-case ".JPG" source is stored with a lower-case ".jpg" link. A ".txt" source still falls back to ".jpg". An item built over an existing `.png` in the content folder now returns an Image instead of null. The public check should also return true for "A.JPEG" and false for "a.txt". Because each copy still takes the next counter value, two copies in a row with different types should get consecutive numbers and different extensions.

@@ -18,6 +18,44 @@
 		DateTime TimeCreated;
 		Category Cate;
 		Student Stud;
+		/// <summary>
+		/// Image file extensions that items keep when their content is copied in, and that
+		/// GetContent recognises when loading. All entries are lower case.
+		/// </summary>
+		static readonly string[] ImageExtensions = { ".jpg", ".jpeg", ".png", ".gif", ".bmp" };
+
+		/// <summary>
+		/// True when the path or link contains one of the supported image extensions, ignoring
+		/// case. A null path throws, just as the old ".jpg" test on a null link did.
+		/// </summary>
+		public static bool IsSupportedImage(string path)
+		{
+			string lower = path.ToLowerInvariant();
+			foreach (string ext in ImageExtensions)
+			{
+				if (lower.Contains(ext))
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Picks the extension a copied file is stored under: the source's own extension in lower
+		/// case when it is a supported image type, and ".jpg" for anything else.
+		/// </summary>
+		static string ContentExtensionFor(string sourcePath)
+		{
+			string ext = Path.GetExtension(sourcePath);
+			if (ext == null)
+				return ".jpg";
+			ext = ext.ToLowerInvariant();
+			foreach (string known in ImageExtensions)
+			{
+				if (known == ext)
+					return ext;
+			}
+			return ".jpg";
+		}
 		public string GetPermanentComment()
 		{
 			return PermanentComment;
@@ -40,13 +78,14 @@
 			return Name;
 		}
 		/// <summary>
-		/// Returns an Image only when the link contains ".jpg". A missing file gives null, and any
-		/// other link also gives null.
+		/// Returns an Image only when the link contains one of the supported image extensions
+		/// (".jpg", ".jpeg", ".png", ".gif" or ".bmp", in any case). A missing file gives null, and
+		/// any other link also gives null.
 		/// </summary>
 		public object GetContent()
 		{
 
-				if(this.ContentLink.Contains(".jpg"))
+				if(IsSupportedImage(this.ContentLink))
 				{
 					FileInfo f;
 					Image img;
@@ -89,12 +128,14 @@
 		}
 		/// <summary>
 		/// Copies only when no link has been assigned yet; otherwise the call does nothing.
+		/// The copy keeps the source's image extension in lower case, or ".jpg" when the source
+		/// is not a supported image type.
 		/// </summary>
 		public void SetContent(string fileLink)
 		{
 			if(GetContentLink() == null)
 			{
-				this.SetContentLink(".jpg");
+				this.SetContentLink(ContentExtensionFor(fileLink));
 				File.Copy(fileLink, this.ContentLink);
 			}
 		}
@@ -152,12 +193,13 @@
 			Stud = st;
 		}
 		/// <summary>
-		/// File.Copy throws if the numbered target file already exists.
+		/// The copy keeps the source's image extension in lower case, or ".jpg" when the source is
+		/// not a supported image type. File.Copy throws if the numbered target file already exists.
 		/// </summary>
 		public Item (String name, string pathToContent)
 		{
 			Name = name;
-			this.SetContentLink(".jpg");
+			this.SetContentLink(ContentExtensionFor(pathToContent));
 			File.Copy(pathToContent,this.ContentLink);
 			TimeCreated = DateTime.Now;
 		}
